The histogram can only plot raw pixel counts on a linear axis. Many real images have one dominant level, such as a white page background or a black border, and that single spike sets the scale for every curve. Every other level then collapses onto the bottom row of the control, so the histogram says almost nothing about the rest of the image. I want an opt-in logarithmic vertical scale, settable from code and the designer and off by default, so that small populations stay visible. Toggling it must repaint at once without recounting, and existing screens must look exactly as they do now.

Today the control keeps a per-channel table of 256 counts. OnPaint finds the largest count across the drawn channels, starting from `int max = 1`. It then places each point at `h - 1 - (float)counts[ch, i] * (h - 1) / max`. Height is strictly proportional to the count, and all channels share the same max. That sharing is right, because it keeps red, green and blue comparable. It also means one level with a huge count compresses everything else.

A concrete case shows it. Take a client height of 101, so `h - 1` is 100. One channel has 10000 pixels at level 255 and 100 pixels at level 128. Under the current lines, level 128 plots at 100 * 100 / 10000 = 1 pixel above the baseline, at y = 99. That cannot be told apart from an empty level at y = 100. A scanned page or a screenshot on a flat background is exactly this shape.

The usual remedy is to plot log(1 + count) instead of the count. Adding one keeps an empty level at exactly 0, so it stays on the baseline. It also avoids log(0). With the same numbers, ln(10001) is about 9.21 and ln(101) is about 4.62. Level 128 now rises about 50 pixels, to y ≈ 49.9, while level 255 still reaches the top row. The order of the levels is kept and the small population becomes readable.

This belongs in painting, not in Count. The stored table must stay as real counts, so switching the scale is only a repaint. If I transformed the table inside Count, toggling would force a recount through LockBits. That would need the bitmap again, and the control does not keep it. So I add a private `logScale` field and a public `LogScale` property. The setter returns early when the value does not change, and otherwise stores it and calls Invalidate, the same way DrawHistogram ends. The property gets a getter so the designer and callers can read it back. It carries `[DefaultValue(false)]` from System.ComponentModel, so the form designer does not serialize it for existing forms. That import is new, and `[Description]` comes from the same namespace.

In OnPaint I route every count through a small helper, `Plotted`, which returns either the count or `System.Math.Log(1 + (double)count)`. The maximum becomes a double, seeded with `Plotted(1)` and grown with `Plotted(counts[ch, i])`. Each point divides `Plotted(counts[ch, i]) * (h - 1)` by that max. In linear mode `Plotted(1)` is 1 and `Plotted(c)` is c, so the seed, the maximum and the ratio match today's `int max = 1` logic. A single-pixel image or an all-zero table still divides by a positive number. In log mode the seed is ln 2 ≈ 0.693, which is positive, so an all-zero table still plots flat on the baseline rather than dividing by zero. A table whose largest count is 1 plots that level at the top in both modes, as it does now.

I avoid the name Height for the helper, even though it reads naturally, because Control already has a Height property and the clash would be confusing at best. I also keep the file's habit of writing `System.Math` in full rather than adding a using for it.

The shared-scale comment above the max loop becomes partly false, because the scale is no longer in raw counts. I reword it to say it is the largest plotted value and that starting from `Plotted(1)` is what prevents the division by zero. The file header explains the data flow from DrawHistogram to OnPaint, so it gains a sentence about LogScale: it changes only how heights are drawn, and the stored table stays as counted. The grey flag and the channel loop are untouched, so grey images still draw one black curve and colour images three. The log transform applies equally to both.

For callers nothing changes by default. The main form sets ImageSource, and the brightness and contrast dialog calls DrawHistogram. Neither touches the new property, so both keep the linear plot. The control is created in designer code without setting it. With DefaultValue on the property, the designer should leave that file alone when the form is next saved. The only difference in linear mode is that the ratio is now computed in double and then cast to float, instead of computed in float. That can move a coordinate by a rounding fraction but never by a visible pixel.

A test should pin down several things. With LogScale off, the point list for a known table equals the current formula: the 10000/100 example gives y = 99 for level 128. With it on, the same table gives about 49.9 for level 128, y = 0 for level 255, and y = 100 for empty levels. An all-zero table draws on the baseline in both modes. Setting LogScale to its current value should not invalidate. Setting it to a new value should repaint without requiring another DrawHistogram call.

@@ -2,9 +2,12 @@
  * Counts how many pixels fall on each of the 256 levels of a bitmap and paints those counts as
  * line curves scaled to the control. DrawHistogram, or setting ImageSource, runs Count, stores the
  * table and the grey flag in fields, and invalidates. OnPaint later reads both fields to draw one
- * curve or three. A null image clears the table, so nothing is drawn.
+ * curve or three. A null image clears the table, so nothing is drawn. LogScale plots
+ * log(1 + count) instead of the count, so a few huge spikes no longer flatten every other level;
+ * changing it only repaints, and the stored table stays as counted.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
         /// OnPaint then draws channel 0 alone.
         /// </summary>
         private bool gray;
+        // Backing field of LogScale; read only by OnPaint through Plotted.
+        private bool logScale;
 
         public HistogramControl()
         {
@@ -35,6 +40,24 @@
         public Bitmap ImageSource
         {
             set { DrawHistogram(value); }
+        }
+
+        /// <summary>
+        /// When true, curve heights follow log(1 + count) instead of the count itself, so a few
+        /// dominant levels (a flat background, say) no longer squash every other level onto the
+        /// baseline. Off by default; changing it repaints without recounting.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Plot log(1 + count) instead of the raw pixel count.")]
+        public bool LogScale
+        {
+            get { return logScale; }
+            set
+            {
+                if (logScale == value) return;
+                logScale = value;
+                Invalidate();
+            }
         }
 
         public void DrawHistogram(Bitmap image)
@@ -100,23 +123,32 @@
             return c;
         }
 
+        /// <summary>
+        /// The value a count is drawn at: the count itself, or log(1 + count) when LogScale is
+        /// set. An empty level gives 0 either way, so it stays on the baseline.
+        /// </summary>
+        private double Plotted(int count)
+        {
+            return logScale ? System.Math.Log(1 + (double)count) : count;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (counts == null) return;
             int channels = gray ? 1 : 3;
-            // Starting at 1 avoids dividing by zero when all counts are 0; every channel shares
-            // this scale.
-            int max = 1;
+            // The scale is the largest plotted value; starting at Plotted(1), which is positive,
+            // avoids dividing by zero when all counts are 0. Every channel shares this scale.
+            double max = Plotted(1);
             for (int ch = 0; ch < channels; ch++)
-                for (int i = 0; i < 256; i++) max = System.Math.Max(max, counts[ch, i]);
+                for (int i = 0; i < 256; i++) max = System.Math.Max(max, Plotted(counts[ch, i]));
             Color[] colors = gray ? new Color[] { Color.Black } : new Color[] { Color.Red, Color.Green, Color.Blue };
             int w = ClientSize.Width, h = ClientSize.Height;
             for (int ch = 0; ch < channels; ch++)
             {
                 PointF[] line = new PointF[256];
                 for (int i = 0; i < 256; i++)
-                    line[i] = new PointF(i * (w - 1) / 255f, h - 1 - (float)counts[ch, i] * (h - 1) / max);
+                    line[i] = new PointF(i * (w - 1) / 255f, h - 1 - (float)(Plotted(counts[ch, i]) * (h - 1) / max));
                 using (Pen pen = new Pen(colors[ch]))
                     e.Graphics.DrawLines(pen, line);
             }
